The blood pressure check always shows the same nine readings, half a second apart, and that run can only be changed in code. Designers should be able to set the readings and the pause between them in the Inspector. The cuff must keep running a little past the last reading, however long the run is. The current sequence stays the default.

Today ShowBPIndicator writes nine literal values to BPText: 40, 80, 60, 35, 61, 50, 80, 84 and 90. Each one is followed by its own half-second wait, so the coroutine is nine near-identical blocks of code. MakeBPCheck starts it and then waits a fixed 5.2 seconds before switching off the cuff Animator. Its summary explains that number as the 4.5 seconds of the indicator plus a 0.7-second margin. Those two pieces only agree because someone did the arithmetic by hand. Changing one reading means editing code. Adding a reading, or changing the pace, also means recomputing the 5.2 and rewriting two comments.

I want the readings and the step length to be public fields, next to BPText. Then they show up in the Inspector the same way every other setting of this component does. The field initializers hold the current values, nine readings and 0.5 seconds, so existing scenes pick up exactly today's sequence. ShowBPIndicator becomes a loop over the array. Each reading is written to BPText, followed by a wait of the interval. The tube sound stop and the face reset after the loop stay as they are. I considered keeping the hard-coded 5.2 in MakeBPCheck so that only one coroutine changes. That would let a longer sequence outrun the cuff Animator, and leave the 0.7-second margin true only for the defaults. So the wait is derived instead: BPReadings.Length times BPReadingInterval, plus 0.7. That keeps the relation the summary describes. The later 0.75-second waits, the smile and MoveItems stay untouched.

Examples. With the defaults there are 9 readings at 0.5 seconds. The indicator takes 4.5 seconds, and the cuff stops at 9 × 0.5 + 0.7 = 5.2 seconds, the same as now. Suppose a designer enters { 120, 80 } with an interval of 1. BPText shows 120, then 80 a second later, and 80 stays on screen. The tube sound stops at 2 seconds and the cuff Animator stops at 2.7 seconds. Under the present code those inputs cannot be expressed at all.

Edge cases. An empty array writes nothing to BPText, so whatever text it had stays. The tube sound stops right away, and the cuff still runs its 0.7-second margin, which is harmless. A zero interval flashes through the values and leaves only the last one. Unity keeps a serialized public array non-null, and the initializer covers new components, so no null handling is needed. Three comments depend on the literal sequence and must be reworded: the BPText summary, the MakeBPCheck timing summary and the ShowBPIndicator summary.

A test should check three things. With the default fields, the text passes through the same nine values and ends at 90. The cuff Animator is disabled at 5.2 seconds. A custom array and interval change both the shown sequence and the moment the Animator stops.

@@ -27,9 +27,18 @@
 	public GameObject				BPCheckerInTable;
 	public GameObject				BPCheckSystem;
 	/// <summary>
-	/// Shows the fixed run of readings written by ShowBPIndicator.
+	/// Shows the run of BPReadings written by ShowBPIndicator.
 	/// </summary>
 	public TextMesh					BPText;
+	/// <summary>
+	/// Readings written to BPText one after another; the last one stays on screen. Editable in
+	/// the Inspector so the sequence can be tuned without touching code.
+	/// </summary>
+	public int[]					BPReadings = { 40, 80, 60, 35, 61, 50, 80, 84, 90 };
+	/// <summary>
+	/// Seconds each reading stays on BPText before the next one is written.
+	/// </summary>
+	public float					BPReadingInterval = .5f;
 	/*------------------ Medicine Pill System ------------------*/
 	public GameObject				MedicinePill;
 
@@ -433,9 +442,9 @@
 	}
 
 	/// <summary>
-	/// ShowBPIndicator runs alongside this coroutine and takes 4.5 seconds, made of nine
-	/// half-second steps. The 5.2-second wait therefore outlasts it by 0.7 seconds before the cuff
-	/// Animator stops.
+	/// ShowBPIndicator runs alongside this coroutine and takes one BPReadingInterval per entry in
+	/// BPReadings, 4.5 seconds with the default nine half-second steps. The first wait always
+	/// outlasts it by 0.7 seconds before the cuff Animator stops.
 	/// </summary>
 	IEnumerator MakeBPCheck() {
 		BPCheckerInTable.SetActive(false);
@@ -443,7 +452,7 @@
 		BPCheckSystem.SetActive(true);
 		BPCheckerInTable.transform.localPosition = BPTableInitPos;
 		StartCoroutine(ShowBPIndicator());
-		yield return new WaitForSeconds(5.2f);
+		yield return new WaitForSeconds(BPReadings.Length * BPReadingInterval + .7f);
 		BPCheckSystem.GetComponent<Animator>().enabled = false;
 		yield return new WaitForSeconds(.75f);
 		BPCheckerInTable.SetActive(true);
@@ -458,8 +467,8 @@
 	}
 
 	/// <summary>
-	/// Writes nine fixed readings half a second apart, ending at 90. It then stops the tube sound
-	/// and sets the face back to neutral.
+	/// Writes each entry of BPReadings in turn, BPReadingInterval seconds apart, so the last one
+	/// stays on screen. It then stops the tube sound and sets the face back to neutral.
 	/// </summary>
 	IEnumerator ShowBPIndicator() {
 		if (FaceExpressionObj.GetComponent<SpriteRenderer>().sprite == NormalFace) {
@@ -467,33 +476,10 @@
 			LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = OddLips;
 		}
 		SoundManager.instance.PlayTubeSound();
-		int t = 40;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 80;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 60;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 35;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 61;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 50;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 80;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 84;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
-		t = 90;
-		BPText.text = t.ToString();
-		yield return new WaitForSeconds(.5f);
+		foreach (int reading in BPReadings) {
+			BPText.text = reading.ToString();
+			yield return new WaitForSeconds(BPReadingInterval);
+		}
 		SoundManager.instance.TubeSound.Stop();
 		FaceExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalFace;
 		LipsExpressionObj.GetComponent<SpriteRenderer>().sprite = NormalLips;
